Code128 barcodes from the ESC/POS generator are always sent entirely in code set B, one byte per character. Numeric data such as order numbers therefore prints wider than it needs to, and long numbers may not fit the paper width. Data that contains a literal { is also sent unchanged, so the printer can take it as a code set selection and print the wrong barcode. Numeric stretches should be packed in the compact numeric code set, and a literal brace should print as a brace. Short or mixed data should still come out as it does today.

Today GetBarcodeCommand handles Code128 by putting "{B" in front of the caller's string and running the result through Encoding.ASCII. The comment there gives the example: data 1234 becomes {B1234 with a length byte of 6. Every character therefore becomes one symbol in code set B. The printer reads the braces as control sequences, so whatever follows the prefix is taken literally, except a { in the caller's data. That brace is sent as it is, and the printer then reads it together with the next character as a selection or function code.

Two things are wanted. The first is density: Code128 has code set C, which carries two digits per symbol. Receipt barcodes are mostly numeric, such as order numbers and ticket ids, so all-B encoding roughly doubles their width. The second is correctness for the brace, which in code set B has to be sent doubled.

I do this in a private static helper next to GetBarcodeCommand that takes the string and returns the finished data bytes, selections included. GetBarcodeCommand then picks between that helper for Code128 and the existing Encoding.ASCII call for every other system. The length byte is still taken from data.Length, so it counts the selections and doubled braces just as it counted the old prefix. I considered keeping the string-prefix style and building a string with "{C" in it. Code set C data is raw values from 0 to 99, though, not characters, so a string would have to carry control characters through Encoding.ASCII. A MemoryStream, which the file already uses for the symbol commands, is simpler and more honest about what goes to the printer.

The helper scans from the current position and counts the digit run there, checking '0' to '9' explicitly rather than char.IsDigit, so other Unicode digits do not slip into code set C. A run goes to code set C when it is at least four digits long. A run also goes there when the whole data is an even number of digits, because then there is no switch back to pay for. Only whole pairs are written. If a run has an odd length, the last digit is left for the next pass, where its run is one digit long and it goes out in code set B. Everything else goes out in code set B one character at a time. A selection sequence is written only when the set actually changes, so the helper tracks the current set. A { in code set B gets a second brace in front of it. Characters above 0x7F are written as '?', which keeps what the ASCII encoding produced for ordinary non-ASCII characters.

Short digit runs stay in B on purpose. A run of two or three digits inside text would save at most one symbol but costs a switch to C and back, so the threshold of four keeps mixed data no wider than before. Because the code-set-B path advances one character at a time, a run of three is re-scanned as a run of two and then one. Neither reaches four, and neither can meet the whole-data condition, because run equals the data length only at position zero. Both therefore stay in B.

Some examples with their values. Data "1234" currently gives {B1234 with length 6. Under the new lines it is a whole-digit even run, so it gives '{', 'C', 0x0C, 0x22 with length 4. Data "123" is odd, so it gives {B followed by 1, 2 and 3 with length 5, exactly as now. The existing Code128 test uses "123" and keeps its bytes. Data "12345" gives '{', 'C', 0x0C, 0x22, then '{', 'B', '5'. Data "A{1" currently gives {BA{1 with length 5, which the printer would misread as A and then the sequence {1. Under the new lines it gives {BA{{1 with length 6.

Empty data needs care. The loop would write nothing, while today the printer receives {B with length 2. After the loop, if no set was ever selected, the helper still writes "{B", so that case is byte for byte unchanged.

Nothing outside the Code128 branch moves. The setup bytes, the clamping of height and module, the HRI byte and the system byte stay where they were, so the NW7 check on index 11 and the empty result for unsupported types are unaffected. The comment in GetBarcodeCommand that describes {B1234 with length 6 becomes false, so I rewrite it with the new examples. I also add a sentence to the file's header comment, because the header lists the shared encoding behaviour.

Caller-visible changes are limited to Code128 data that contains a digit run of four or more, data made only of an even number of digits, or a literal brace. Tests should pin down "1234" as {C followed by 12 and 34 with length 4, "12345" switching back to B for the trailing 5, "A{1" with the doubled brace, "123" unchanged, and empty data still yielding {B. A mixed case such as "ORDER123456", which should come out as {BORDER{C followed by 12, 34 and 56, would cover the switch from B to C in the middle of the data.

Data longer than 255 bytes still overflows the single length byte, as before. That limit is outside this task and I leave it alone.

@@ -5,7 +5,8 @@
  * arguments are clamped into each command's accepted range before the cast to byte, and two-byte
  * quantities are written low byte first. QR and PDF417 codes share WriteSymbolCommand and
  * StoreAndPrintSymbol, which write setup, store and print commands into one MemoryStream in that
- * order.
+ * order. Code128 data carries its own code set selections, packing long digit runs two digits to a
+ * byte.
  */
 using System;
 using System.IO;
@@ -271,13 +272,18 @@
 		{
 			return new byte[0];
 		}
+		byte[] data;
 		if (type == BarcodeType.Code128)
 		{
-			// The prefix is added before encoding, so the length byte below counts it: data 1234
-			// becomes {B1234 with length 6.
-			barcodeData = "{B" + barcodeData;
-		}
-		byte[] data = Encoding.ASCII.GetBytes(barcodeData);
+			// Code set selections and doubled braces are part of the data, so the length byte below
+			// counts them: data 1234 becomes {C with the bytes 12 and 34 and length 4, while data 123
+			// stays {B123 with length 5.
+			data = BuildCode128Data(barcodeData);
+		}
+		else
+		{
+			data = Encoding.ASCII.GetBytes(barcodeData);
+		}
 		MemoryStream outputBuffer = new MemoryStream();
 		// Height is clamped to 1..255 and module width to 2..6; the readable text under the bars
 		// is sent as 2 when enabled and 0 when not.
@@ -288,6 +294,65 @@
 		outputBuffer.Write(setup, 0, setup.Length);
 		outputBuffer.Write(data, 0, data.Length);
 		return outputBuffer.ToArray();
+	}
+
+	/// <summary>
+	/// Encodes Code128 data with explicit code set selections: digit runs of four or more, or data
+	/// made only of an even number of digits, go in code set C as one byte per digit pair; all other
+	/// characters go in code set B, where a literal { is doubled.
+	/// </summary>
+	private static byte[] BuildCode128Data(string barcodeData)
+	{
+		MemoryStream output = new MemoryStream();
+		// No code set has been selected until the first character is written.
+		char currentSet = '\0';
+		int i = 0;
+		while (i < barcodeData.Length)
+		{
+			int run = 0;
+			while (i + run < barcodeData.Length && barcodeData[i + run] >= '0' && barcodeData[i + run] <= '9')
+			{
+				run++;
+			}
+			if (run >= 4 || (run == barcodeData.Length && run % 2 == 0))
+			{
+				if (currentSet != 'C')
+				{
+					output.WriteByte((byte)'{');
+					output.WriteByte((byte)'C');
+					currentSet = 'C';
+				}
+				// Whole pairs only: an odd digit left at the end of the run goes out in code set B on
+				// the next pass, so 12345 gives 12 and 34 in code set C, then 5 in code set B.
+				for (int end = i + run - run % 2; i < end; i += 2)
+				{
+					output.WriteByte((byte)((barcodeData[i] - '0') * 10 + (barcodeData[i + 1] - '0')));
+				}
+				continue;
+			}
+			if (currentSet != 'B')
+			{
+				output.WriteByte((byte)'{');
+				output.WriteByte((byte)'B');
+				currentSet = 'B';
+			}
+			char c = barcodeData[i];
+			if (c == '{')
+			{
+				// A literal brace is sent doubled so the printer does not read it as a selection.
+				output.WriteByte((byte)'{');
+			}
+			// Characters outside ASCII are sent as ?, as the ASCII encoding sends them.
+			output.WriteByte((byte)(c < 0x80 ? c : '?'));
+			i++;
+		}
+		// Empty data still selects code set B, so the printer receives {B as before.
+		if (currentSet == '\0')
+		{
+			output.WriteByte((byte)'{');
+			output.WriteByte((byte)'B');
+		}
+		return output.ToArray();
 	}
 
 	/// <summary>
